When the client cannot reach the service, it has to build a ControlReply for itself by hand. That means filling fifteen positional fields and remembering that FromService must be false and the phase must be one of the three unreachable ones. We want one checked way to make such a reply, so those replies cannot drift.

The comment on ControlReply says FromService is false only for a reply the client makes when it could not reach the service, with Phase "NotInstalled", "ServiceStopped" or "NotResponding". Nothing in the record enforces this. A caller builds the reply through a fifteen-argument positional constructor, passing a long run of nulls. It is easy to swap two bools there, since Ok, FromService and the nullable bools sit among many other arguments. It is just as easy to set FromService false with a phase the service itself would report. The version number is also written as a bare 1 at each call site, as the request constructions elsewhere show. The client-side reply code probably does the same.

I want a static factory on ControlReply that takes the phase and an optional error. It accepts only the three documented phases and fills the rest consistently: Ok false, FromService false, every optional field null. A wire version of 1 also needs a single home, so I add a constant next to MaximumMessage and the factory uses it. I prefer a factory over default parameter values on the record. Defaults would change the shape of the positional constructor, and they would still not stop FromService false being paired with a service phase.

Unknown phases throw ArgumentException for the phase parameter. Silently accepting them would defeat the purpose. The list of phases is a private static array, so it takes no part in record equality and is not serialized by System.Text.Json. The JSON shape of a reply stays exactly as it is. Existing constructor calls keep working unchanged.

For example, Unreachable("ServiceStopped") gives Version 1, Ok false, Phase "ServiceStopped", FromService false, a null Error and null for every other field. Unreachable("NotResponding", "timeout") carries "timeout" as Error. Unreachable("Connected") throws ArgumentException instead of producing a reply that claims not to come from the service. A test should pin these three cases, and also check that the reply serializes to the same JSON as the equivalent hand-built one.

@@ -46,7 +46,21 @@
     bool? BypassMaintenance,
     NativeTransportMode? BypassMaintenanceTransport,
     string[]? AttemptContext,
-    string[]? LastFailedAttempt);
+    string[]? LastFailedAttempt)
+{
+    private static readonly string[] UnreachablePhases = new[] { "NotInstalled", "ServiceStopped", "NotResponding" };
+
+    /// <summary>
+    /// The reply a client makes for itself when it could not reach the service: Ok and
+    /// FromService false, every optional field null. Only the three unreachable phases are
+    /// accepted; any other phase throws ArgumentException.
+    /// </summary>
+    public static ControlReply Unreachable(string phase, string? error = null) =>
+        Array.IndexOf(UnreachablePhases, phase) >= 0
+            ? new ControlReply(ControlProtocol.CurrentVersion, false, phase, null, error, null, null, null,
+                null, null, false, null, null, null, null)
+            : throw new ArgumentException("control.phase", nameof(phase));
+}
 
 /// <summary>
 /// One control message on the pipe: a 4-byte little-endian length, then that many bytes of UTF-8
@@ -55,6 +69,9 @@
 public static class ControlProtocol
 {
     public const int MaximumMessage = 4 * 1024 * 1024;
+
+    /// <summary>Version written in every request and reply of this protocol.</summary>
+    public const int CurrentVersion = 1;
     private static readonly JsonSerializerOptions Options = new() { Converters = { new JsonStringEnumConverter() } };
 
     /// <summary>
